The header of the provider test says each of the twelve schemas holds eighteen zoom-level classes, levels 2 to 19, with display scales that meet end to end. The test opens the connection but picks out only one schema to examine its levels, and it compares the tile height at level 6 only. A wrong level in any other map would pass unnoticed. Please make the tests back the header's claim for every level of every map: name, SRID, both scale bounds and tile height. A failure should show which map is at fault. Existing checks must stay.

The header makes a claim about all twelve schemas, but the body only partly proves it. After opening the read-only connection, the test counts twelve schemas, checks the name of the first and then takes the FeatureClasses of a single schema, looked up by name, as its subject. Near the end it compares a tile height with TileSystem.GroundResolution(0, 6) * 256.0, which is the figure for level 6 alone. So the header promises a regular structure across 12 times 18 classes, while the level checks sample one map.

That gap matters because the levels are regular. If one map were given a wrong set of levels, or a scale bound were off by one level, the count of twelve would still hold and the sampled schema could still look right. The provider probably builds all its maps through shared code, which would make such a slip less likely, but a test should not lean on that. Checking every map costs little, since each expected value follows from the level number.

I keep the existing test as the close look at one map, with its literal figures, and add a second test for breadth. Looping over the schemas inside the existing method would be shorter, but the first bad map would stop the run and the message would not say which one it was. A theory with one case per schema index reports each map separately, and the index appears in the case name. Inside a case I loop over the levels, because the level name is asserted early in each pass and a further split into 216 cases would be noise.

The arithmetic for a level is simple. The index in the collection is level - 2, and the name is "Level" plus two digits. The lower scale bound is the ground resolution at the equator times 96 / 0.0254, the 96 dpi conversion from metres per pixel to a scale. The tile height is that same resolution times 256. Both ends need care: level 2 has no predecessor, so its upper bound must be double.MaxValue, and level 19 has a lower bound of 0.0 instead of the computed scale. Every other level must start exactly where the one before it ends, so I compare those bounds without tolerance. The computed scale is compared to whole units, because it passes through a division by 0.0254.

Take schema index 7 and level 10. Today the test compares no tile height for level 10 and does not select that schema by its index. With the new case, the class at index 8 must be called Level10, its tile height must equal the resolution times 256, about 39135.758 m, and its lower bound must round to 577792. Its upper bound must equal the lower bound of Level09. For level 2 the lower bound comes to about 147914678, and the upper bound of Level03 has to be that same value. If a map stopped at level 18, the count assertion would fail with 17 instead of 18 before the loop began.

Both tests need an open read-only connection, so I put the creation and opening in a small helper that takes the manager. The first test still passes the manager on which it has just checked the read-write case, so its sequence is unchanged. Each theory case uses a new manager and closes its connection at the end, so no case depends on another.

The schema indexes run from 0 to 11. If a map is ever added, the existing assertion of twelve fails first and points the maintainer to the number, so the new test cannot silently skip a map. Using GroundResolution for the expected values means an error inside that function could cancel out, but the check against 40075016.686 / 64 stays and ties it to an independent figure at level 6. The header comment also gets a sentence saying how the two tests divide the work.

@@ -2,9 +2,11 @@
  * Exercises the tiled-imagery provider through the provider manager. It is found by name, gives no
  * read-write connection, and once opened read-only lists twelve schemas. Each holds eighteen
  * zoom-level classes, levels 2 to 19, whose display scales meet end to end. The expected numbers
- * follow from web-mercator tile arithmetic.
+ * follow from web-mercator tile arithmetic. One test looks closely at a single map, the other
+ * walks through every level of every map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zalnonor.DotNetMap.Data.Features;
@@ -14,6 +16,9 @@
 
 public class ProvidersTests
 {
+    // One case per schema, so that a failure tells which map is wrong.
+    public static IEnumerable<object[]> SchemaIndexes => Enumerable.Range(0, 12).Select(i => new object[] { i });
+
     [Fact]
     public void TheOsmTilesProviderIsFoundAndListsItsMapsAndLevels()
     {
@@ -23,8 +28,7 @@
         // A read-write connection string yields null; only the read-only mode opens a connection.
         Assert.Null(manager.CreateConnection("Provider=DOTNETMAPOSMTILES;", ConnectionMode.ReadWrite));
 
-        Connection connection = manager.CreateConnection("Provider=DOTNETMAPOSMTILES;", ConnectionMode.ReadOnly);
-        connection.Open();
+        Connection connection = OpenReadOnly(manager);
         Assert.Equal(12, connection.Schemas.Count);
         Assert.Equal(OsmConnection.MapQuestAerialSchemaName, connection.Schemas[0].Name);
         FeatureClassCollection levels = connection.Schemas[OsmConnection.OpenCycleMapSchemaName].FeatureClasses;
@@ -60,4 +64,33 @@
         connection.Close();
         Assert.Equal(ConnectionState.Closed, connection.State);
     }
+
+    [Theory]
+    [MemberData(nameof(SchemaIndexes))]
+    public void EveryLevelOfEveryMapFollowsTheTileArithmetic(int schemaIndex)
+    {
+        Connection connection = OpenReadOnly(new Manager());
+        FeatureClassCollection levels = connection.Schemas[schemaIndex].FeatureClasses;
+        Assert.Equal(18, levels.Count);
+        for (int level = 2; level <= 19; level++)
+        {
+            int index = level - 2;
+            Assert.Equal("Level" + level.ToString("00"), levels[index].Name);
+            Assert.Equal(3857, levels[index].FeatureClassSrid.Value);
+            // Only the coarsest level is open above; every other one starts where the previous ends.
+            Assert.Equal(level == 2 ? double.MaxValue : levels[index - 1].MinDisplayScale, levels[index].MaxDisplayScale);
+            // Metres per pixel at the equator, at 96 dpi; only the finest level is open below.
+            Assert.Equal(level == 19 ? 0.0 : TileSystem.GroundResolution(0, level) * 96.0 / 0.0254, levels[index].MinDisplayScale, 0);
+            Field height = levels[index].Fields.Single(f => f.Name == "TileHeight");
+            Assert.Equal(TileSystem.GroundResolution(0, level) * 256.0, (double)height.DefaultValue);
+        }
+        connection.Close();
+    }
+
+    private static Connection OpenReadOnly(Manager manager)
+    {
+        Connection connection = manager.CreateConnection("Provider=DOTNETMAPOSMTILES;", ConnectionMode.ReadOnly);
+        connection.Open();
+        return connection;
+    }
 }
